Pressing A, S, D or F while the hand is still moving starts another animation on top of the running one, so cards flicker between two paths and a swap can overlap a re-sort. Moves also jump: fanning, gathering and swapping begin from fixed spots even when the cards are elsewhere. Play the moves one at a time in the order pressed, remembering up to four waiting presses and ignoring more. Chained moves go ahead of waiting presses. Fan, gather and swap should start from where the cards are; stacking still deals from the spawn points. Disabling the component should pause a move, not lose it.

The four letter keys each call StartCoroutine directly from Update, and nothing checks whether an earlier coroutine is still alive. The comment at that spot says as much: several animations can move the same transforms in one frame. Each coroutine keeps its own ct and t, so two of them simply write positions in turn, and whichever writes last in a frame decides what is drawn.

Take a slot whose _P1 has x = 0 and whose _P2 has x = 3. S starts the fan, and F follows 0.1 seconds later. At 0.15 seconds the fan is at k = 0.6 and puts the card at 1.8, while the gather, 0.05 seconds in, is at k = 0.2 and puts the same card at 2.4. The card is written twice per frame, and the fan is heading for 3 while the gather heads for 0. With the moves in sequence, the fan reaches 3 after 0.25 seconds, and only then does the gather take the card from 3 back to 0.

The overlap is worse than a visual glitch when a swap is involved. SwapCards picks its cards up front and keeps c1.index and c2.index across the whole loop, while FanHand reorders the per-slot lists as soon as it starts. If a fan begins in the middle of a swap, those indexes may point at other cards by the time the swap finishes, and the bookkeeping after the loop probably relies on them. A picked slot also stays empty until the swap is over, so a sort in that window works on an incomplete hand.

The second weakness is the fixed start points. FanHand always interpolates from _P1, GatherHand from _P2, and SwapCards both takes cards from _P2 and delivers them there. That only looks right if the hand happens to be in the expected layout. Pressing D on a stacked hand, with the same slot at x = 0, makes the outgoing card leap to about 3 before it travels, and the replacement lands at 3 while the rest of the hand sits in the stack. Reading the spot from the outgoing card gives 0 for both.

Ordering the moves makes this second point matter more, not less. Once presses are remembered, sequences such as stack then swap, or swap then fan, become ordinary input. A queue that plays them in order but jumps at each boundary solves half the problem, so both belong together.

The simplest alternative is to ignore keys while something is moving. That prevents the overlap, but quick input gets lost. Stopping the running coroutine before starting a new one is worse: a swap cut off halfway leaves emptied slots and spawned objects that nobody has entered into the hand. Letting each move finish is the only option that keeps a swap whole.

I keep the four animations as iterators and let Update step the current one, instead of handing them to StartCoroutine behind a busy flag. A flag has an awkward failure mode: if a move throws, or the object is deactivated while it runs, the line that resets the flag never executes and the keys go dead. With manual stepping, an iterator that has thrown answers false to its next MoveNext, so the queue moves on by itself.

Stepping from Update does change what disabling does. A coroutine is dropped for good when its object is deactivated, whereas a held iterator just waits until Update runs again. Disabling only the component also pauses the move, where a coroutine would carry on. Resuming is the better behaviour for a swap, since its result is still recorded, but it is a visible difference and is part of the request.

Iterators being lazy helps here. Calling FanHand() or SwapCards() runs none of the body, so a waiting entry has not sorted, picked or spawned anything. The sort and the random picks happen when the move's turn comes, against the hand as it is then. StackHand likewise clears is_new and is_play when it actually begins.

Chaining needs a decision. When cont is set, StackHand leads into FanHand, and cont2 does the same from SwapCards to GatherHand to FanHand. Those follow-ups read as one longer action, so they go to the front of the list and a waiting key press comes after the whole chain. The flags are still read at the end of each move, so pressing Z during a move still affects what follows it.

An unlimited queue would let someone hammer D and then watch swaps for seconds afterwards. Four waiting moves at 0.25 seconds each is about one second of backlog, which seems a fair bound. The running move has already left the list and does not count, so from rest one press plays and four more can wait. Identical presses are not merged, because two presses of D reasonably mean two swaps. A chained move skips the limit, since dropping it would break a sequence the user switched on.

The four loops share the same timing code, so I put that in one helper working on a list of paths, each with an object, two points and two scales. Outgoing swap cards go from scale 1 to 0 and incoming ones from 0 to 1, as the 1-k and k arguments give now. The helper clamps k to 1 so the last step lands exactly on the end point, and it reports completion there, so the follow-up work runs in that same frame. TranslateTo stays the only place that writes transforms.

Stacking keeps _Start as its origin. It differs from gathering precisely because it deals the cards again and clears the blink state, and starting it from the current positions would make the two nearly the same. For fan and gather I skip empty slots when reading positions, since there is no transform to ask. The comment above DestroyImmediate also needs care: the finished paths now hold references to the outgoing objects as well as c1 and c2, although none of that is part of the hand.

The name Test has to stay, because the card rule tests add the component by that type, and adding it still needs nothing new. A play-mode test should pin down that a fan requested during a swap leaves prefabs, weights and objects aligned, that a swap on a stacked hand ends at the stacked spots, that a sixth press in one burst from rest is ignored, and that a chained fan runs before a waiting key press. Key input probably needs some seam before such a test can drive it, which I leave for later.

@@ -1,6 +1,7 @@
 /*
- * Animates a hand of cards spawned from the _Card prefabs. Keys A, S, D and F start coroutines
- * that stack the hand, fan it out in weight order, swap two random hand cards for two random
+ * Animates a hand of cards spawned from the _Card prefabs. Keys A, S, D and F queue animations
+ * that play one at a time, each starting only after the one before it has finished. They
+ * stack the hand, fan it out in weight order, swap two random hand cards for two random
  * _Card2 prefabs by way of point p3, and gather the hand back. The per-slot lists _CardIns, _Card,
  * _CardWeight, _Start, _P1 and _P2 must stay index-aligned, which FanHand and SwapCards keep when
  * they reorder or replace entries. The Z key toggles flags that chain one animation into the next.
@@ -33,7 +34,28 @@
         public int index;
     }
     /// <summary>
-    /// When set, StackHand starts FanHand as it finishes.
+    /// The way one object travels during an animation: from start to end, while its scale goes from
+    /// scale_start to scale_end.
+    /// </summary>
+    private class CardPath
+    {
+        public GameObject obj;
+        public Vector3 start;
+        public Vector3 end;
+        public float scale_start;
+        public float scale_end;
+
+        public CardPath(GameObject obj, Vector3 start, Vector3 end, float scale_start, float scale_end)
+        {
+            this.obj = obj;
+            this.start = start;
+            this.end = end;
+            this.scale_start = scale_start;
+            this.scale_end = scale_end;
+        }
+    }
+    /// <summary>
+    /// When set, StackHand puts FanHand next as it finishes, ahead of any waiting key press.
     /// </summary>
     private bool cont = false;
     /// <summary>
@@ -57,6 +79,21 @@
     private List<Vector3> _P1 = new List<Vector3>();
     private List<Vector3> _P2 = new List<Vector3>();
     private Vector3 _P3 = Vector3.zero;
+    /// <summary>
+    /// Seconds every animation takes, about 15 frames at 60 fps.
+    /// </summary>
+    private const float MoveTime = 0.25f;
+    /// <summary>
+    /// A key press that finds this many animations waiting is ignored, so hammering a key cannot
+    /// keep the hand moving long after the last press.
+    /// </summary>
+    private const int MaxPending = 4;
+    /// <summary>
+    /// _Pending holds the waiting animations, next one first; _Move is the running one, or null
+    /// while the hand is at rest.
+    /// </summary>
+    private List<IEnumerator> _Pending = new List<IEnumerator>();
+    private IEnumerator _Move = null;
 
     private void Start()
     {
@@ -112,30 +149,57 @@
         }
         if (Input.GetKeyDown(KeyCode.A))
         {
-            // Each press starts a new coroutine without stopping running ones, so several
-            // animations can move the same transforms in one frame.
-            StartCoroutine(StackHand());
+            QueueMove(StackHand());
         }
         if (Input.GetKeyDown(KeyCode.S))
         {
-            StartCoroutine(FanHand());
+            QueueMove(FanHand());
         }
         if (Input.GetKeyDown(KeyCode.D))
         {
-            StartCoroutine(SwapCards());
+            QueueMove(SwapCards());
         }
         if (Input.GetKeyDown(KeyCode.F))
         {
-            StartCoroutine(GatherHand());
+            QueueMove(GatherHand());
+        }
+        // Runs after the key checks, so a press on a resting hand moves it in the same frame.
+        StepMove();
+    }
+
+    /// <summary>
+    /// Puts a pressed key's animation behind those already waiting, or drops it when MaxPending
+    /// are.
+    /// </summary>
+    private void QueueMove(IEnumerator move)
+    {
+        if (_Pending.Count >= MaxPending) { return; }
+        // The body of an iterator does not run before its first MoveNext, so a waiting animation
+        // has not sorted, picked or spawned anything yet.
+        _Pending.Add(move);
+    }
+
+    /// <summary>
+    /// Advances the running animation by one frame, taking the next waiting one if none is running.
+    /// </summary>
+    private void StepMove()
+    {
+        if (_Move == null)
+        {
+            if (_Pending.Count == 0) { return; }
+            _Move = _Pending[0];
+            _Pending.RemoveAt(0);
+        }
+        // An iterator that threw returns false on its next step, so an error cannot block the
+        // animations behind it.
+        if (!_Move.MoveNext())
+        {
+            _Move = null;
         }
     }
 
     private IEnumerator StackHand()
     {
-        bool finish = false;
-        // Every animation runs over t = 0.25 seconds: k = ct / t grows with frame time and is
-        // clamped to 1 on the last frame, about 15 frames at 60 fps.
-        float t = 0.25f;
         float ct = 0f;
         for (int i = 0; i < _CardIns.Count; ++i)
         {
@@ -144,28 +208,25 @@
             _CardIns[i].is_new = false;
             _CardIns[i].is_play = false;
         }
-        while (!finish)
-        {
-            ct += Time.deltaTime;
-            float k = ct / t;
-            if (k > 1) { k = 1; finish = true; }
-
-            for (int i = 0; i<_CardIns.Count; ++i)
-            {
-                TranslateTo(_CardIns[i].obj, _Start[i], _P1[i], k, 1);
-            }
-            yield return new WaitForEndOfFrame();
-        }
-
-        if (cont) { 
-            StartCoroutine(FanHand());
+        // Stacking always deals from the spawn points, wherever the cards are now.
+        List<CardPath> paths = new List<CardPath>();
+        for (int i = 0; i < _CardIns.Count; ++i)
+        {
+            paths.Add(new CardPath(_CardIns[i].obj, _Start[i], _P1[i], 1, 1));
+        }
+        while (StepPaths(paths, ref ct))
+        {
+            yield return null;
+        }
+
+        if (cont) {
+            // Chained animations go to the front, so waiting key presses play after the chain.
+            _Pending.Insert(0, FanHand());
         }
     }
     
     private IEnumerator FanHand()
     {
-        bool finish = false;
-        float t = 0.25f;
         float ct = 0f;
         // After sorting, slot i holds the card of i-th lowest weight; _Card and _CardWeight are
         // reordered with _CardIns, so slot i's prefab and weight stay those of its card.
@@ -189,26 +250,21 @@
             _Card[i] = card[j];
             _CardWeight[i] = card_weight[j];
         }
-        while (!finish)
-        {
-            ct += Time.deltaTime;
-            float k = ct / t;
-            if (k > 1) { k = 1; finish = true; }
-
-            // Positions belong to slots and are not reordered, so each card moves from its new
-            // slot's _P1 to that slot's _P2.
-            for (int i = 0; i < _CardIns.Count; ++i)
-            {
-                TranslateTo(_CardIns[i].obj, _P1[i], _P2[i], k, 1);
-            }
-            yield return new WaitForEndOfFrame();
+        // Positions belong to slots and are not reordered, so each card moves from where it is
+        // now to its new slot's _P2.
+        List<CardPath> paths = new List<CardPath>();
+        for (int i = 0; i < _CardIns.Count; ++i)
+        {
+            AddSlotPath(paths, i, _P2[i]);
+        }
+        while (StepPaths(paths, ref ct))
+        {
+            yield return null;
         }
     }
 
     private IEnumerator SwapCards()
     {
-        bool finish = false;
-        float t = 0.25f;
         float ct = 0f;
         // The second pick differs from the first because getHandCard nulls the chosen slot; with
         // no candidates left, objs[0] throws ArgumentOutOfRangeException.
@@ -218,19 +274,21 @@
         HandCardData oc1 = getOtherHandCard();
         HandCardData oc2 = getOtherHandCard();
 
-        while (!finish)
-        {
-            ct += Time.deltaTime;
-            float k = ct / t;
-            if (k > 1) { k = 1; finish = true; }
-            // Outgoing cards shrink from scale 1 to 0 on their way to _P3, while incoming ones
-            // grow from 0 to 1 on their way into the vacated slots.
-            TranslateTo(c1.obj, _P2[c1.index], _P3, k, 1-k);
-            TranslateTo(c2.obj, _P2[c2.index], _P3, k, 1-k);
-            TranslateTo(oc1.obj, _P3, _P2[c1.index], k, k);
-            TranslateTo(oc2.obj, _P3, _P2[c2.index], k, k);
-            
-            yield return new WaitForEndOfFrame();
+        // The vacated spots are read from the outgoing cards, so a swap fits a stacked hand as
+        // well as a fanned one.
+        Vector3 spot1 = c1.obj.transform.position;
+        Vector3 spot2 = c2.obj.transform.position;
+
+        // Outgoing cards shrink from scale 1 to 0 on their way to _P3, while incoming ones grow
+        // from 0 to 1 on their way into the vacated spots.
+        List<CardPath> paths = new List<CardPath>();
+        paths.Add(new CardPath(c1.obj, spot1, _P3, 1, 0));
+        paths.Add(new CardPath(c2.obj, spot2, _P3, 1, 0));
+        paths.Add(new CardPath(oc1.obj, _P3, spot1, 0, 1));
+        paths.Add(new CardPath(oc2.obj, _P3, spot2, 0, 1));
+        while (StepPaths(paths, ref ct))
+        {
+            yield return null;
         }
 
         // All four weights are read before any is overwritten, so each side receives the other's
@@ -266,36 +324,59 @@
         StartCoroutine(BlinkCard(_CardIns[c1.index]));
         StartCoroutine(BlinkCard(_CardIns[c2.index]));
 
-        // By now c1 and c2 hold the only references to the outgoing objects, so destroying them
-        // does not touch the hand.
+        // By now only c1, c2 and the finished paths refer to the outgoing objects, so destroying
+        // them does not touch the hand.
         DestroyImmediate(c1.obj);
         DestroyImmediate(c2.obj);        
-        if (cont2) { 
-            StartCoroutine(GatherHand());
+        if (cont2) {
+            _Pending.Insert(0, GatherHand());
         }
     }
 
     private IEnumerator GatherHand()
     {
-        bool finish = false;
-        float t = 0.25f;
         float ct = 0f;
-        while (!finish)
-        {
-            ct += Time.deltaTime;
-            float k = ct / t;
-            if (k > 1) { k = 1; finish = true; }
-
-            for (int i = 0; i < _CardIns.Count; ++i)
-            {
-                // The reverse of FanHand's move: from each slot's _P2 back to its _P1.
-                TranslateTo(_CardIns[i].obj, _P2[i], _P1[i], k, 1);
-            }
-            yield return new WaitForEndOfFrame();
-        }
-        if (cont2) { 
-            StartCoroutine(FanHand());
-        }
+        // Each card returns from where it is now to its slot's _P1, without any reordering.
+        List<CardPath> paths = new List<CardPath>();
+        for (int i = 0; i < _CardIns.Count; ++i)
+        {
+            AddSlotPath(paths, i, _P1[i]);
+        }
+        while (StepPaths(paths, ref ct))
+        {
+            yield return null;
+        }
+        if (cont2) {
+            _Pending.Insert(0, FanHand());
+        }
+    }
+
+    /// <summary>
+    /// Adds a full-size path for the card in a slot, from its current position to end. An empty
+    /// slot has no position to start from and gets no path.
+    /// </summary>
+    private void AddSlotPath(List<CardPath> paths, int slot, Vector3 end)
+    {
+        GameObject obj = _CardIns[slot].obj;
+        if (obj == null) { return; }
+        paths.Add(new CardPath(obj, obj.transform.position, end, 1, 1));
+    }
+
+    /// <summary>
+    /// Moves all paths on by one frame, with ct as the time played so far. Returns false once they
+    /// have reached their ends.
+    /// </summary>
+    private bool StepPaths(List<CardPath> paths, ref float ct)
+    {
+        ct += Time.deltaTime;
+        // k grows with frame time and is clamped to 1, so the last step lands exactly on the end.
+        float k = Mathf.Min(ct / MoveTime, 1f);
+        for (int i = 0; i < paths.Count; ++i)
+        {
+            CardPath p = paths[i];
+            TranslateTo(p.obj, p.start, p.end, k, Mathf.Lerp(p.scale_start, p.scale_end, k));
+        }
+        return k < 1f;
     }
 
     /// <summary>
